The shop ignores the Android back key, so players have to find the on-screen Back button to leave. Pressing the back key should leave the shop exactly like Back does. A second Play or Back press while the shop is already leaving should be ignored, so it does not start another load or show another ad.

Today the shop only leaves through its two buttons. play starts loadScene("scene"). backToLevelScene starts loadScene("level") and then shows an ad if Advertisement.IsReady(). Nothing reads input, so the hardware back key, which Unity reports as KeyCode.Escape on Android, does nothing on this screen. Neither entry point remembers that a load has begun either. Pressing Play twice starts two loadScene coroutines, and each one waits half a second and then calls LoadLevelAsync for the same scene. Two Back presses do the same and can also show the ad twice.

I want the back key to follow the same path as the Back button, including the ad and the loading overlay. An Update method that calls backToLevelScene on Input.GetKeyDown(KeyCode.Escape) does this without copying any logic. Because a key can be pressed repeatedly during the half-second delay, the double-trigger problem gets worse, so the same change adds a private isLoading flag. Both play and backToLevelScene return at once when it is set, and set it before they start the coroutine. I could set the flag inside loadScene, but then backToLevelScene would still show its ad on a repeated press. Guarding at the two public entry points covers the ad as well. Input lives in UnityEngine, which is already imported.

Some cases need care. Escape pressed after Play has been tapped is ignored, so the player is not taken to the wrong scene in the middle of a load. The flag is never cleared because the shop object is destroyed when the next scene loads, and a fresh Shop starts with the flag false. The buy methods and toasts are untouched and keep working during the delay. A test should check that one Escape press starts exactly one load of "level". It should also check that a later Play or Escape press does nothing further.

Take a Play tap followed by a second Play tap 0.2 seconds later. Today that gives two LoadLevelAsync("scene") calls. With the guard it gives one. An Escape press on a fresh shop does nothing today. With the change it loads "level" and shows the ad when one is ready, just like Back.

@@ -42,6 +42,11 @@
     /// Created and initialized in Start; buyCoins calls into it.
     /// </summary>
     IMyIAP myIAP;
+
+    /// <summary>
+    /// Set once a scene load has been started, so further Play/Back/back-key presses are ignored.
+    /// </summary>
+    bool isLoading;
  
 	// Use this for initialization
 	void Start () {
@@ -105,13 +110,32 @@
         PlayerPrefs.Save();
     }
 
+    void Update()
+    {
+        // The Android back key is reported as Escape; it leaves the shop like the Back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            backToLevelScene();
+        }
+    }
+
     public void play()
     {
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
         StartCoroutine(loadScene("scene"));
     }
 
     public void backToLevelScene()
     {
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
         StartCoroutine(loadScene("level"));
         // The coroutine is still in its half-second wait here, so the ad is shown before loading
         // begins.
